The queue check in the global notifier hides a simple "play the first queued notification for the current mode" behind an index loop. It returns from inside that loop and nests the completion handling in a lambda inside it. Make the dispatch read as what it does, without changing the order or timing of what plays.

Today CheckNotifications walks _notificationsList by index and compares each ModeToShow with _currentModeType. On the first match it sets _playing, calls PlayNotification with a multi-line lambda and returns from inside the loop. The lambda clears _playing, removes the finished notification and re-checks the queue. The behaviour is right, but the intent, "first match or nothing", is spread over a counter, an indexer read and an early return. The completion logic is also buried three levels deep inside that loop.

List<T>.Find already states "first element matching a predicate, or null", and it is in the standard library the file already relies on. FindIndex plus an indexer would keep the index bookkeeping the loop has now, and a LINQ FirstOrDefault would need a new using for no gain. So I use Find with a null check and a plain early return. I also lift the completion body into its own private method next to PlayNotification. The call site then becomes a one-line lambda that passes the captured notification, and the comment about removing before the re-check moves with the code it explains. The order is unchanged: _playing = false, then Remove, then CheckNotifications.

Edge cases stay as they are. Find scans in list order, like the loop, so the earliest queued match still wins. A null entry in the list throws NullReferenceException in the predicate, just as the indexer access throws today. When nothing matches, both versions return without touching _playing. Until the first ON_GAME_MODE_READY, _currentModeType holds the enum default, and Find compares against that default exactly as the loop does. A test should check that mixed-mode queues play only the entries for the current mode, in order, and that a non-matching entry stays queued after the others finish.

Take the queue [A menu, B battle, C menu] while the current mode is HailMenuMode. Both versions first pick A. Once A completes, the list is [B, C], and both pick C. After C completes, the list is [B], nothing matches, and both return, leaving B to wait for a battle-mode ready event.

@@ -103,23 +103,13 @@
             }
             // Example: the queue [A menu, B battle, C menu] in menu mode plays A, then C after A
             // completes; B stays queued until a battle-mode ready event.
-            for (int i = 0; i < _notificationsList.Count; i++)
+            var notification = _notificationsList.Find(n => n.ModeToShow == _currentModeType);
+            if (notification == null)
             {
-                if (_notificationsList[i].ModeToShow == _currentModeType)
-                {
-                    var notification = _notificationsList[i];
-                    _playing = true;
-                    PlayNotification(notification,()=>
-                    {
-                        _playing = false;
-                        // Removing the item before the re-check keeps the finished one from being
-                        // matched again.
-                        _notificationsList.Remove(notification);
-                        CheckNotifications();
-                    });
-                    return;
-                }
+                return;
             }
+            _playing = true;
+            PlayNotification(notification, () => OnNotificationComplete(notification));
            
         }
         
@@ -131,6 +121,19 @@
                 WindowsManager.AddToCanvas(_notifierController.gameObject, UILayer.DIALOGUE);
             }
             _notifierController.PlayNotification(notification,onComplete);
+        }
+
+        /// <summary>
+        /// Completion callback of a played notification: frees the notifier, drops the finished
+        /// notification from the queue and checks the queue again.
+        /// </summary>
+        private void OnNotificationComplete(NotificationInfo notification)
+        {
+            _playing = false;
+            // Removing the item before the re-check keeps the finished one from being
+            // matched again.
+            _notificationsList.Remove(notification);
+            CheckNotifications();
         }
 
         /// <summary>
